The colour picker only understands the eight colours in its list. If a setting holds any other colour, assigning it to the picker's SelectedItem leaves nothing selected and reading it back gives null. The name converter also returns null, so the page shows a blank and the user's colour looks lost.

An unlisted colour should appear as its hex text, alpha first, such as "#FF336699". It should be selectable in that picker and read back as a colour, and the converter should accept the same text. Listed colours keep their names, and the shared name list stays as it is.

ColorPickerBox keeps text in its base picker and offers a Color on the outside. Both directions rest on the Named dictionary. The SelectedItem setter searches it for an equal Color and stores that entry's Key, while the getter looks the stored text up again. NameConverter repeats the same two lookups for bindings. With a colour outside the dictionary, the search returns the default pair, its Key is null, and the colour disappears without any sign.

Take Color.FromRgb(51, 102, 153). Today the setter hands null to the base, the getter gives null, and Convert gives null. I want the stored text to be "#FF336699", the getter to return the colour with those channels, and Convert to give the same text. Color.Red must keep going through the dictionary: it is "Red" today and has to stay "Red", because the name lookup still comes first.

The tempting short route is to add the unknown colour to Named when it arrives. That dictionary is static and public, and Names is built from its keys, so one page's odd colour would turn up in every picker made later and in whatever reads Names. An unlisted colour belongs to the picker it was assigned to. I therefore leave Named alone and give each picker its own collection of choices, which starts out as the named keys in their present order.

Text alone is not enough for the picker. A base picker finds its selection by looking for the item in its ItemsSource, so hex text that is not among the items would probably end as no selection again. The setter has to put the text into the choices before it passes it on. The source is a plain List today, and the base has no way to notice an addition to that. An ObservableCollection announces the addition, so the displayed items follow without the source being reassigned, which would disturb the current selection.

For the format I choose a hash sign and eight hex digits with alpha first. Dropping alpha would turn a half transparent colour into an opaque one on the way back. I write the digits myself from the A, R, G and B channels, rounded to whole bytes, and read them with uint.TryParse and Color.FromUint. The parser accepts only that length and shape, so "Purple" and "#336699" still convert back to null as they do now, instead of being guessed at.

Rounding to bytes has a small cost. A colour whose channels fall between byte values comes back as the nearest 8-bit colour. One that differs from red by less than half a step in a channel is not equal to Color.Red, so it gets the text "#FFFF0000" beside the "Red" entry. I accept that, since the equality test for listed names is the present one and loosening it would be a separate decision.

Color.Default needs care. It stands for no colour at all, and today it gives null because it matches nothing in the dictionary. Its channels are not real values, so formatting them would produce meaningless digits. The naming step returns null for it, and assigning it still clears the selection.

The setter also accepts names as strings and passes any non-Color value to the base unchanged. That stays, but text in the hex form is now listed first as well, because the converter can produce such text and somebody may assign it. Each distinct text is added once and then remains for the life of that picker, so the user can try "Blue" and return to the earlier custom colour. Removing the old entry on every change would shift the selection underneath the user for little gain.

Callers can notice a few things. Convert yields text where it gave null, so a page that treats null as "unknown colour" or stores the converted name should be checked. ConvertBack accepts the hex form. ItemsSource on this picker now holds an ObservableCollection, which matters only if some code casts it to List. A binding that writes to the inherited bindable property probably does not run this setter, so hex text arriving that way is not listed; such bindings still have to be checked. The header comment says missing colours become null, and that has to be corrected along with the summaries.

Tests should pin the round trip of Color.FromRgb(51, 102, 153) through SelectedItem and through the converter, including the text "#FF336699", and a colour with partial alpha. They should assert that assigning the same unlisted colour twice leaves nine entries in the picker, that Names still has eight, and that a second picker starts with eight. Color.Red giving "Red", Color.Default giving null and "Purple" converting back to null guard what must not move.

@@ -2,8 +2,8 @@
  * Adapts Xamarin.Forms controls for the dashboard and settings pages. The ring's visibility is
  * read and written as a "True"/"False" string, and the colour picker maps between names and Color
  * values through one shared dictionary. Both its converter and its SelectedItem use that lookup,
- * so any colour missing from the dictionary becomes null. The confirm popup asks through the main
- * page's alert.
+ * and a colour missing from the dictionary goes by its hex form, such as "#FF336699". The confirm
+ * popup asks through the main page's alert.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,7 +56,10 @@
 
 namespace CaltaZo.ViewSelectors
 {
-    /// <summary>A picker of the named colours; SelectedItem is the colour.</summary>
+    /// <summary>
+    /// A picker of the named colours; SelectedItem is the colour. A colour without a name is added
+    /// to this picker's own choices in hex form when it is selected.
+    /// </summary>
     public class ColorPickerBox : Picker
     {
         public static readonly System.Collections.Generic.Dictionary<string, Color> Named = new System.Collections.Generic.Dictionary<string, Color>
@@ -68,30 +71,66 @@
         public static System.Collections.Generic.List<string> Names => System.Linq.Enumerable.ToList(Named.Keys);
         public static readonly IValueConverter NameConverter = new ColorNameConverter();
 
-        /// <summary>A colour as its name in the list, and back.</summary>
+        // The names plus the hex entries of this picker only; observable, so that the base shows
+        // an entry added later.
+        readonly System.Collections.ObjectModel.ObservableCollection<string> choices = new System.Collections.ObjectModel.ObservableCollection<string>(Named.Keys);
+
+        /// <summary>A colour as its name in the list or its hex form, and back.</summary>
         class ColorNameConverter : IValueConverter
         {
             /// <summary>
-            /// Reverse lookup: Color.Red gives "Red", and a colour not in the list gives the
-            /// default pair, whose Key is null.
+            /// Reverse lookup: Color.Red gives "Red", and a colour not in the list gives its hex
+            /// form. Color.Default gives null.
             /// </summary>
-            public object Convert(object value, System.Type t, object p, System.Globalization.CultureInfo c) => value is Color col ? System.Linq.Enumerable.FirstOrDefault(Named, n => n.Value == col).Key : null;
-            public object ConvertBack(object value, System.Type t, object p, System.Globalization.CultureInfo c) => value is string n && Named.TryGetValue(n, out var col) ? col : (object)null;
+            public object Convert(object value, System.Type t, object p, System.Globalization.CultureInfo c) => value is Color col ? NameOf(col) : null;
+            public object ConvertBack(object value, System.Type t, object p, System.Globalization.CultureInfo c) => value is string n && TryGetColor(n, out var col) ? col : (object)null;
+        }
+
+        /// <summary>
+        /// The listed name of a colour, or "#AARRGGBB" when it has none; null for Color.Default.
+        /// </summary>
+        static string NameOf(Color color)
+        {
+            var name = System.Linq.Enumerable.FirstOrDefault(Named, n => n.Value == color).Key;
+            if (name != null || color.IsDefault) return name;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                ToByte(color.A), ToByte(color.R), ToByte(color.G), ToByte(color.B));
+        }
+
+        static int ToByte(double channel) => (int)System.Math.Round(channel * 255);
+
+        /// <summary>Reads back what NameOf writes: a listed name or the hex form.</summary>
+        static bool TryGetColor(string name, out Color color) => Named.TryGetValue(name, out color) || TryParseHex(name, out color);
+
+        /// <summary>Accepts only "#" and eight hex digits, alpha first.</summary>
+        static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Default;
+            if (text.Length != 9 || text[0] != '#') return false;
+            if (!uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var argb)) return false;
+            color = Color.FromUint(argb);
+            return true;
         }
 
         public ColorPickerBox()
         {
-            ItemsSource = System.Linq.Enumerable.ToList(Named.Keys);
+            ItemsSource = choices;
             // Announces SelectedItem on each index change so bindings read its Color form again.
             SelectedIndexChanged += (s, e) => OnPropertyChanged(nameof(SelectedItem));
         }
 
         public new object SelectedItem
         {
-            get => base.SelectedItem is string n && Named.TryGetValue(n, out var c) ? c : (object)null;
-            // A Color is stored as its name in the list, and any other value, such as a name
-            // string, is passed to the base unchanged.
-            set => base.SelectedItem = value is Color c ? System.Linq.Enumerable.FirstOrDefault(Named, p => p.Value == c).Key : value;
+            get => base.SelectedItem is string n && TryGetColor(n, out var c) ? c : (object)null;
+            // A Color is stored as its name or hex form, and any other value, such as a name
+            // string, is passed to the base unchanged. Hex text joins the choices first, because
+            // the base can only select an item that it lists.
+            set
+            {
+                var choice = value is Color c ? NameOf(c) : value;
+                if (choice is string text && TryParseHex(text, out _) && !choices.Contains(text)) choices.Add(text);
+                base.SelectedItem = choice;
+            }
         }
     }
 
